The idle reminder in MiniGame214 ignores whether the player can actually pick. Its countdown keeps running while an accepted pick waits for the server, and it starts again after every response, even one that ends the board, so the nudge can land on a paused round, the transition or the final popup. On a restored board nothing explicitly starts it before the first pick. Make the reminder count only while an open board awaits a pick: from the moment a restored first board or the second board is ready, and after each pick that leaves the board open. Games that have no reminder today should stay without one.

The reminder is one GameTimer whose Elapsed handler, RemindUserToClick, sends a FakePopup message through MiniGameEngine.ProceedMessage. Its only purpose is to nudge a player who has an open board and is not picking. So the countdown should run exactly while a pick is expected, and the present code does not follow that rule in several places.

The clearest fault is at the end of ConvertResponseToMessage. The last statement is an unconditional _remindTimer?.Start(), reached after every message has been taken from the iterator. It does not look at response.bonusLevel. A non-zero bonusLevel means that this pick ended the board, so the countdown begins just when there is nothing left to click on that board. If ReminderTime passes before the timer is stopped by something else, a FakePopup is sent during the move to the next round or over the closing popup.

The second fault is on the other side of the request. OnUserSelection accepts a pick, pauses the current round and hands over to the base, but it leaves the timer alone. The Stop and Reset calls only come when the response is enumerated. A player who picks shortly before ReminderTime is up, on a slow connection, can therefore be told to click while the round is paused and the pick is already on its way.

The third fault is at the start. OnRoundReady calls CreateTimer for a first-round event with a Popup or Popup2 result, and CreateTimer only constructs the GameTimer and subscribes the handler. Neither method calls Start. Unless the GameTimer constructor begins counting by itself, which I still have to check, the player gets no reminder until the first pick has been answered, and an idle player on a restored board is the very person it is meant for.

These three have one cause: the code has no notion of whether a pick is awaited, so each call site guesses. I add a single boolean field, _isPickAwaited, and two small methods. SuspendReminder clears the field, then stops and resets the timer. RestartReminder does nothing if the field is false or the timer does not exist, and otherwise stops, resets and starts it. The timer operations are the same three that ConvertResponseToMessage already uses on this object, so I rely on no new GameTimer behaviour.

The smallest alternative is to wrap only the final Start in a bonusLevel check. That stops the nudge after a closing pick, but it also silently removes the reminder from the second board until its first pick is answered, because today the countdown simply carries over into that round. It also leaves the request window and the restored board as they are. Another option is to have RemindUserToClick decide whether to send the message, but then the countdown would still measure the wrong interval, and a board that opens late would inherit time that had already elapsed.

For the second board I start the countdown from OnRoundReady instead of from the response. CreateSecondRoundStartMessage sets _isPickAwaited to true at the point where it replaces _notSelectedItems, but it does not touch the timer. When the ready event for SecondRoundId arrives, RestartReminder begins a full ReminderTime. The transition is therefore no longer charged against the player's thinking time.

That ready branch needs two protections. If the engine raises a ready event for the FakePopup itself, restarting on it would turn one nudge into an endless series, so a FakePopup result is excluded. If ready events follow the messages of the last pick, _isPickAwaited is already false by then, because only an open board or the start of the second round sets it again, and RestartReminder returns at once.

The order inside the iterator matters. SuspendReminder runs when enumeration begins, so even a response that does not pass through OnUserSelection clears the field. If the consumer handles the second-round message before it asks for the next element, the ready event may already have restarted the timer by the time the tail of the iterator runs. The tail acts only when bonusLevel is 0, so it cannot disturb that countdown. In OnUserSelection I suspend before calling the base, in case the base produces the response synchronously.

Take a restored first board where the timer exists and a pick comes back with bonusLevel 0. Under the present lines the timer is stopped and reset when enumeration begins and started at the end. Under the new lines the same happens, with _isPickAwaited set to true just before RestartReminder. The player sees the same behaviour as today after such a pick, except that the countdown has already been off since the click.

Now take the same board with a response whose bonusLevel is 2. The present lines stop and reset the timer and then start it, so a FakePopup follows after ReminderTime if nothing else stops it. Under the new lines SuspendReminder leaves _isPickAwaited false, the check for 0 fails, and no countdown begins. If bonusLevel is 1 and the second round is opened, the field becomes true in CreateSecondRoundStartMessage and the countdown waits for the SecondRoundId ready event.

Games without a timer stay without one. CreateTimer is still called only for the first-round event with a Popup or Popup2 result, and RestartReminder returns when _remindTimer is null. A bonus that opens directly on the second board without that event therefore gets no reminder, as now. I do not want to widen who gets the nudge in the same step, since that is a design decision and not part of this fault.

One consequence deserves a mention. If a pick is accepted and the server never answers, the countdown now stays off, whereas today it would keep running. I think that is right, since the round is paused and another click is not what is needed. Picks that _notSelectedItems rejects do not reach SuspendReminder, so tapping an item that is already revealed does not silence the reminder. The public surface is unchanged, and the existing test that checks that the bonus host holds a MiniGame214 is unaffected.

Tests should drive the frame pulse past ReminderTime and count FakePopup messages. A restored board with no picks should produce one. An accepted pick with no response should produce none, as should a response with bonusLevel 2. A response with bonusLevel 0 should allow a reminder again after a full ReminderTime. For the second board, the count should start at its ready event and not earlier, and a ready event carrying FakePopup should not start another countdown.

@@ -75,6 +75,12 @@
         /// </summary>
         private double _currentWin;
         private GameTimer _remindTimer;
+        /// <summary>
+        /// True while an open board waits for the player to pick. An accepted pick and every server
+        /// response clear it; it is set again when the response leaves the board open or when the
+        /// second round is about to start. The reminder may count only while it is true.
+        /// </summary>
+        private bool _isPickAwaited = true;
 
         public MiniGame214(
             IGameService gameService,
@@ -110,19 +116,28 @@
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
         {
             // Only a first-round ready event whose result is Popup or Popup2 sets up the reminder
-            // timer.
+            // timer. The board is open at this point, so the countdown starts right away.
             if (e.RoundIndex == FirstRoundId && (e.RoundContext.Result == MessageResult.Popup2 || e.RoundContext.Result == MessageResult.Popup))
             {
                 CreateTimer();
+                RestartReminder();
+            }
+            // The second round never creates the timer, it only restarts one the first round has
+            // left behind. A ready event caused by the reminder's own FakePopup is skipped, so one
+            // reminder doesn't trigger the next.
+            else if (e.RoundIndex == SecondRoundId && e.RoundContext.Result != MessageResult.FakePopup)
+            {
+                RestartReminder();
             }
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse<Slot188BonusPrizeMessage> response, int localSelection)
         {
-            // Because this method is an iterator, these calls run only when enumeration begins,
-            // and the Start at the end runs only after every message has been taken.
-            _remindTimer?.Stop();
-            _remindTimer?.Reset();
+            // Because this method is an iterator, this call runs only when enumeration begins, and
+            // the restart at the end runs only after every message has been taken. An accepted
+            // pick has normally suspended the reminder already; repeating it here covers responses
+            // that don't come from OnUserSelection.
+            SuspendReminder();
 
             // Single throws unless exactly one start-game prize has the id sent back as
             // levelAmount.
@@ -166,9 +181,16 @@
                 }
             }
 
+            // Only a zero bonusLevel leaves the current board open for another pick. After a
+            // closing pick the reminder stays off: the second round restarts it from its own ready
+            // event, and the finish popup has nothing to pick.
             // The timer exists only once a first-round ready event with a Popup or Popup2 result
             // has called CreateTimer (a restored board); a new game's picks go on without it.
-            _remindTimer?.Start();
+            if (response.bonusLevel == 0)
+            {
+                _isPickAwaited = true;
+                RestartReminder();
+            }
         }
 
         private RoundMessage CreateCommonRoundWinMessage(BonusLevelResponse<Slot188BonusPrizeMessage> response, Slot188BonusPrizeMessage prize)
@@ -215,6 +237,9 @@
             // state names.
             _notSelectedItems = new List<int>(Range(0, SecondRoundItemsCount));
             _isSecondRoundPlaying = true;
+            // The new board will wait for a pick, but the countdown itself starts only with the
+            // second round's ready event, so the transition doesn't use up the reminder time.
+            _isPickAwaited = true;
             var roundMessage = new RoundMessage(MessageResult.Skip);
             return new NextRoundMessage(SecondRoundId, roundMessage);
         }
@@ -340,10 +365,14 @@
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
         {
-            // Picks of indexes already revealed or outside the current round are dropped; accepted
-            // picks pause the current round before the base handles them.
+            // Picks of indexes already revealed or outside the current round are dropped and leave
+            // the reminder counting; accepted picks suspend the reminder and pause the current
+            // round before the base handles them.
             if (_notSelectedItems.Contains(e.ValueToServer))
             {
+                // This must come before the base call, because the response may restart the
+                // reminder.
+                SuspendReminder();
                 MiniGameEngine.CurrentRound.Pause();
                 base.OnUserSelection(sender, e);
             }
@@ -379,10 +408,40 @@
             MiniGameEngine.ProceedMessage(message, false);
         }
 
+        /// <summary>
+        /// Marks the board as not waiting for a pick and drops the current countdown. The reminder
+        /// stays off until _isPickAwaited is set again and RestartReminder is called.
+        /// </summary>
+        private void SuspendReminder()
+        {
+            _isPickAwaited = false;
+            _remindTimer?.Stop();
+            _remindTimer?.Reset();
+        }
+
+        /// <summary>
+        /// Starts a full ReminderTime countdown if the board waits for a pick. Does nothing when
+        /// the timer was never created or when the last pick closed the board.
+        /// </summary>
+        private void RestartReminder()
+        {
+            if (_remindTimer == null || !_isPickAwaited)
+            {
+                return;
+            }
+
+            // Stop and Reset come first, so that a countdown already in progress isn't continued
+            // with only its remaining time.
+            _remindTimer.Stop();
+            _remindTimer.Reset();
+            _remindTimer.Start();
+        }
+
         private void CreateTimer()
         {
             // The timer is created once and later ready events reuse it; its Elapsed handler sends
-            // a FakePopup message after ReminderTime.
+            // a FakePopup message after ReminderTime. Starting the countdown is left to
+            // RestartReminder.
             if (_remindTimer == null)
             {
                 _remindTimer = new GameTimer(ReminderTime, Scene.Game.FramePulse, GameTimer.TimerMode.Delayed);
